While the crash window talks to the service monitor, it is frozen. The status request and the subscription block the UI thread, so the progress bar stands still and the user cannot close the window if the monitor is slow. The window should stay animated and closable from the moment it appears. Closing it early should release the connection and prevent any later restart offer or warning. Only the first final outcome should be acted on, and further status pushes should be ignored. What each status leads to stays as it is.

The constructor queues `ConnectToServiceMonitor` on the window's dispatcher with `DispatcherPriority.Background`. That lets the window be laid out and drawn before the service is contacted, and the existing comment says so. Background priority only decides when the method starts, however. Once it starts, it still runs on the UI thread, and nothing else on that thread runs until it returns.

Inside that method the proxy is created, `GetStatus` is called, and when the answer is `Starting`, `Subscribe` is called as well. The first call also opens the connection, so it carries the connection cost. `AnimatedBar.IsIndeterminate` is set to true to tell the user that work is going on, but the animation needs the UI thread. The bar therefore stops at the very moment it is supposed to be useful.

Suppose `GetStatus` needs four seconds and then returns `Online`. Under the present lines the dispatcher is blocked for those four seconds: the bar does not move, and an attempt to close the window is not processed until the call is over. With the new lines the same four seconds pass on a worker thread. The UI thread keeps animating, and `Online` is evaluated when the worker posts its result back.

I keep the queued start at Background priority and let it hand `ConnectToServiceMonitor` to `ThreadPool.QueueUserWorkItem`. `System.Threading` is already imported for the culture code, so this needs no new dependency. A pool thread is a background thread, so a slow connection attempt cannot keep the process alive once the user has closed the window and the application ends. A dedicated `Thread` would need that set by hand and would gain nothing here.

The alternative the code itself suggests is to change the priority again, for instance to an idle priority. That would only move the freeze to a later moment. Calling the service in smaller steps on the dispatcher does not help either, because a single `GetStatus` can be the slow part. The blocking calls have to leave the UI thread.

Moving them raises the question of who owns the proxy. I do not want the `proxy` field written by the worker while the UI thread may be releasing it, and I do not want the UI thread to dispose a proxy in the middle of a call on another thread. The worker therefore keeps the proxy in a local variable for the whole connection attempt. It then passes the proxy and the status to `CompleteConnection`, which runs on the dispatcher. The field is touched only on the UI thread, so no lock is needed.

`CompleteConnection` has two cases. If the window is already finished, nobody will use the proxy, so it is disposed at once. Otherwise it is stored in the field, and any status other than `Starting` goes straight to `EvaluateServiceStatus`. For `Starting` the method does nothing more, and the window waits for a push as it does today.

Failures keep their meaning. An exception from the constructor, `GetStatus` or `Subscribe` is traced and turned into `UnknownEror`, which leads to the same warning. If the proxy constructor itself throws, the local variable is still null, so the disposal code has to accept null. The present `ReleaseProxy` already has that check for the field, and I carry it over to the shared helper.

Once the UI thread is free, the user can really close the window while the worker is connecting or while the window waits for a push. According to its summary, `EvaluateServiceStatus` is the place that releases the proxy and closes the window, so a window closed by hand needs its own release. An `OnClosed` override marks the window as finished and calls `ReleaseProxy`. When the close comes from the evaluation itself, the field is already null and this second call does nothing.

The mark matters for late results too. Take a user who closes the window while `GetStatus` is running, after which the call returns `Online`. Without a guard, the restart offer would appear after the window had gone. With `isFinished` set by `OnClosed`, `CompleteConnection` disposes the proxy and evaluates nothing. If the dispatcher has already shut down by then, the posted action simply does not run, and the end of the process cleans up the connection.

The same flag closes a gap that exists today. `ProxyStatusChanged` queues one evaluation per push, and the message box is probably modal, with its own message loop. If `Online` is pushed and then `Closed` while the restart offer is open, the second evaluation runs inside the first one and closes the window beneath the dialog. With the guard at the top of `EvaluateServiceStatus`, `Online` is handled and `Closed` is only traced.

There is one ordering case to get right. The handler is attached before `Subscribe`, so a push can be queued before the worker has posted `CompleteConnection`. The push is then evaluated while the field is still null. The later `CompleteConnection` finds `isFinished` set and disposes the proxy, so it is not leaked. The handler must be detached on that path as well, which is why unhooking and disposing live together in `DisposeProxy`.

The proxy is now created on a pool thread, which has no WPF synchronization context. Service callbacks therefore probably arrive on a pool thread too. That is safe, because `ProxyStatusChanged` goes through `Dispatcher.BeginInvoke` whatever thread it is called on. I assume that `ServiceMonitorProxy` is not tied to the thread that creates it. This is likely for a service client, but it still has to be checked.

A test should use a monitor whose status call can be held back. It should show that the dispatcher still processes work during the call, and that closing the window at that point leads to no dialog and to a disposed proxy once the call returns. A second case should push two statuses and expect only the first to be acted on. A third should make the call throw and expect a single warning, after which the window closes.

@@ -2,8 +2,9 @@
  * Window shown after a monitored process has crashed. It decides, from the service monitor's
  * status, whether to offer a restart, show a fatal message or just close. The constructor applies
  * skin styles and the UI culture, fills in texts and images, and queues the connection attempt. If
- * the monitor is still starting, the window subscribes and waits for a pushed status. Every
- * evaluated status ends the same way: the proxy is released and the window closes.
+ * the monitor is still starting, the window subscribes and waits for a pushed status. The service
+ * calls run on a worker thread, so the window stays responsive. Only the first status is evaluated,
+ * and it always ends the same way: the proxy is released and the window closes.
  */
 using System;
 using System.Threading;
@@ -27,10 +28,16 @@
     public partial class ProcessCrashedMessageBox : Window
     {
         /// <summary>
-        /// Set in ConnectToServiceMonitor and cleared by ReleaseProxy. While the window waits for a
-        /// status change it holds the open duplex channel.
+        /// Set in CompleteConnection and cleared by ReleaseProxy, both on the UI thread. While the
+        /// window waits for a status change it holds the open duplex channel.
         /// </summary>
         private ServiceMonitorProxy proxy;
+
+        /// <summary>
+        /// Set on the UI thread when the first status is evaluated or the window is closed. Every
+        /// status that arrives afterwards is ignored.
+        /// </summary>
+        private bool isFinished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessCrashedMessageBox"/> class.
@@ -51,13 +58,17 @@
 
             this.HeaderTextBlock.Text = UiTexts.hdrCrashMessage;
             this.MessageTextBlock.Text = UiTexts.msgCrashMessage;
+            // The bar keeps moving during the connection, because the UI thread stays free.
             this.AnimatedBar.IsIndeterminate = true;
 
             this.MessageImage.Source = Images.GetImageSource(Images.ImageTypeLarge.BafError);
 
-            // Background priority runs the connection after layout and rendering work already
-            // queued. The window can appear before the possibly slow service call.
-            this.Dispatcher.BeginInvoke(new Action(ConnectToServiceMonitor), DispatcherPriority.Background);
+            // Background priority starts the connection after layout and rendering work already
+            // queued. The possibly slow service calls then run on a worker thread, so they block
+            // neither the animation nor the closing of the window.
+            this.Dispatcher.BeginInvoke(
+                new Action(() => ThreadPool.QueueUserWorkItem(this.ConnectToServiceMonitor)),
+                DispatcherPriority.Background);
         }
 
         private void SetCurrentUICulture()
@@ -91,16 +102,23 @@
             }
         }
 
-        private void ConnectToServiceMonitor()
+        /// <summary>
+        /// Runs on a worker thread. The proxy stays in a local variable until the service calls are
+        /// over, so the UI thread never releases it in the middle of a call.
+        /// </summary>
+        private void ConnectToServiceMonitor(object state)
         {
             Tracer.TraceVerboseEntered();
 
+            ServiceMonitorProxy connectingProxy = null;
+            ServiceMonitorStatus status;
+
             try
             {
-                this.proxy = new ServiceMonitorProxy();
+                connectingProxy = new ServiceMonitorProxy();
                 // The first call on the channel opens the connection. Any connection or service
                 // failure lands in the catch below and is treated as UnknownEror.
-                ServiceMonitorStatus status = this.proxy.GetStatus();
+                status = connectingProxy.GetStatus();
 
                 if (status == ServiceMonitorStatus.Starting)
                 {
@@ -108,21 +126,17 @@
 
                     // The handler is attached before Subscribe, so a status pushed right after
                     // subscribing is not missed.
-                    this.proxy.StatusChanged += this.ProxyStatusChanged;
-                    this.proxy.Subscribe();
-                }
-                else
-                {
-                    // Any status other than Starting is final at this point and closes the window
-                    // at once.
-                    this.EvaluateServiceStatus(status);
+                    connectingProxy.StatusChanged += this.ProxyStatusChanged;
+                    connectingProxy.Subscribe();
                 }
             }
             catch (Exception exception)
             {
                 Tracer.TraceException(exception);
-                this.EvaluateServiceStatus(ServiceMonitorStatus.UnknownEror);
-            }
+                status = ServiceMonitorStatus.UnknownEror;
+            }
+
+            this.Dispatcher.BeginInvoke(new Action(() => this.CompleteConnection(connectingProxy, status)));
 
             Tracer.TraceVerboseLeaving();
         }
@@ -137,13 +151,44 @@
         }
 
         /// <summary>
-        /// Terminal step for every path. Online offers a restart, Closed does nothing, and
-        /// UnknownEror shows a warning. A status with no case, such as Starting arriving through a
-        /// callback, just closes. Exceptions are traced, and the finally block always releases the
-        /// proxy and closes the window.
+        /// Takes over the proxy and the status from the worker thread. Runs on the UI thread.
+        /// </summary>
+        private void CompleteConnection(ServiceMonitorProxy connectedProxy, ServiceMonitorStatus status)
+        {
+            if (this.isFinished)
+            {
+                // The window was closed, or a pushed status was evaluated, before the worker was
+                // done. Nobody else will release this proxy.
+                this.DisposeProxy(connectedProxy);
+                return;
+            }
+
+            this.proxy = connectedProxy;
+
+            // Any status other than Starting is final at this point and closes the window.
+            if (status != ServiceMonitorStatus.Starting)
+            {
+                this.EvaluateServiceStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Terminal step for the first status that arrives while the window is open. Later ones are
+        /// ignored. Online offers a restart, Closed does nothing, and UnknownEror shows a warning. A
+        /// status with no case, such as Starting arriving through a callback, just closes.
+        /// Exceptions are traced, and the finally block always releases the proxy and closes the
+        /// window.
         /// </summary>
         private void EvaluateServiceStatus(ServiceMonitorStatus status)
         {
+            if (this.isFinished)
+            {
+                Tracer.TraceVerbose("Ignoring ServiceMonitor status {0}, the window is already finished.", status);
+                return;
+            }
+
+            this.isFinished = true;
+
             try
             {
                 switch (status)
@@ -179,20 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Covers a window closed by the user while it connects or waits for a status.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isFinished = true;
+            this.ReleaseProxy();
+            base.OnClosed(e);
+        }
+
         private void ReleaseProxy()
         {
-            if (this.proxy == null)
+            // The field is cleared before disposing, so a repeated call has nothing left to release.
+            ServiceMonitorProxy releasedProxy = this.proxy;
+            this.proxy = null;
+            this.DisposeProxy(releasedProxy);
+        }
+
+        private void DisposeProxy(ServiceMonitorProxy releasedProxy)
+        {
+            // There is no proxy if its constructor failed or if it was released before.
+            if (releasedProxy == null)
             {
                 return;
             }
 
-            // Unhooking first stops a late callback from queuing a second evaluation on a closing
+            // Unhooking first stops a late callback from queuing another evaluation on a closing
             // window.
-            this.proxy.StatusChanged -= this.ProxyStatusChanged;
-            IDisposable disposable = this.proxy as IDisposable;
-            // The field is cleared before disposing, so a repeated call returns early even if
-            // Dispose throws.
-            this.proxy = null;
+            releasedProxy.StatusChanged -= this.ProxyStatusChanged;
+            IDisposable disposable = releasedProxy as IDisposable;
 
             if (disposable != null)
             {
